Voucher details and voucher lists show the responsible person as last name, comma, first name, even when part of the name is missing. A voucher with only a last name then ends in a dangling comma, and one with no name shows a lone comma. Show just the part that is known, or an empty text when there is none. Complete names must read exactly as they do now.

Both read shapes, the detail DTO and the list item, fill Responsible with the same expression: ResponsibleLastname, then a comma and a space, then ResponsibleName. The separator goes in unconditionally. C# string concatenation treats a null operand as empty text, so nothing fails when a part is missing; the separator simply ends up next to nothing. Whether the source system always delivers both parts still has to be checked, but this code does nothing to ensure it, and a voucher assigned to a team or a shared account could plausibly carry only one of them.

Take a voucher with last name "Rossi" and a null first name. The present expression gives "Rossi, ", with a trailing comma and space. With the parts reversed, a null last name and "Anna", it gives ", Anna", and with neither part it gives ", ", which looks like a rendering fault. Under the new lines these become "Rossi", "Anna" and an empty string. With both "Rossi" and "Anna" the result is "Rossi, Anna" before and after.

I want the rule in one private helper, FormatResponsible, that takes the voucher and is used by both initializers. Putting conditionals inline would repeat the same three-way decision twice, and the detail view and the list could then drift apart for the same voucher. Joining the non-blank parts through a filtered array would be shorter, but explicit branches make it easier to see what each combination produces, and they need no extra import. I keep the helper private because it only serves these mappings, and the signatures callers rely on stay as they are: VoucherService passes a voucher to MapToDto and returns the result, and that call keeps compiling unchanged.

Two edge cases need a decision. A part made only of spaces counts as missing, since on screen it leaves the same dangling comma as a null does; hence IsNullOrWhiteSpace rather than IsNullOrEmpty. I don't trim parts that do contain text, because that would alter complete names that should read exactly as today. When neither part is known I return an empty string instead of null: Responsible is never null at present, and a consumer that takes its length or searches in it should not start failing. Code that compares the text with a bare comma would notice the difference, though that seems unlikely.

Tests should run the four combinations of present and missing parts through both the detail DTO and the list item, and expect the same text from each. One more case with a whitespace-only first name should give the last name alone, and one with both parts present and a stray space inside a part should come out untouched, which pins down that complete names are not normalised. FormatResponsible only reads the separate name fields on the entity, which MapToDomain fills as before, so nothing that is stored needs converting.

@@ -46,7 +46,7 @@
                 VoucherId = voucher.VoucherId,
                 CreatedDate = voucher.CreatedDate,
                 Number = voucher.Number,
-                Responsible = voucher.ResponsibleLastname + ", " + voucher.ResponsibleName,
+                Responsible = FormatResponsible(voucher),
                 Type = new ParameterDto
                 {
                     Description = voucher.VoucherType,
@@ -88,7 +88,7 @@
                 Id = voucher.Id,
                 CreatedDate = voucher.CreatedDate,
                 Number = voucher.Number,
-                Responsible = voucher.ResponsibleLastname + ", " + voucher.ResponsibleName,
+                Responsible = FormatResponsible(voucher),
                 VoucherType = voucher.VoucherType,
                 VoucherTypeParameter1 = voucher.VoucherTypeParameter1,
                 Authorization = voucher.Authorization,
@@ -96,6 +96,29 @@
                 Details = voucher.AuthorizationDetails
             };
         }
+
+        /// <summary>
+        /// Builds the text shown for the responsible person: last name and name separated by a
+        /// comma when both are known, the known part alone when the other one is blank, and an
+        /// empty text when both are blank.
+        /// </summary>
+        private static string FormatResponsible(WorkRequestVoucher voucher)
+        {
+            var hasLastname = !string.IsNullOrWhiteSpace(voucher.ResponsibleLastname);
+            var hasName = !string.IsNullOrWhiteSpace(voucher.ResponsibleName);
+
+            if (hasLastname && hasName)
+            {
+                return voucher.ResponsibleLastname + ", " + voucher.ResponsibleName;
+            }
+
+            if (hasLastname)
+            {
+                return voucher.ResponsibleLastname;
+            }
+
+            return hasName ? voucher.ResponsibleName : string.Empty;
+        }
     }
 
 }
